A WireGuard connection attempt cannot be reliably abandoned. Disconnecting while the server's config is still being fetched reports Disconnected, yet the tunnel is installed afterwards and carries traffic behind the user's back. If the tunnel's adapter never comes up, the state stays at Connecting forever. We want Disconnect to be final, with nothing installed or reported by the abandoned attempt afterwards. A newer Connect should take over from an earlier one, including its tunnel. An adapter that is not up within 30 seconds should end in a message and Error, and no failed attempt should leave its tunnel installed.

Connect raises Connecting and hands the rest to a pool thread, which fetches the config, writes it, runs wireguard.exe and polls until the adapter is up. The only link between that thread and the rest of the object is ConnectionState, and the thread looks at it only in the condition of the polling loop. Everything before the loop runs regardless of what has happened since.

Take a Disconnect that arrives while GetWireguardConfig is still waiting for its answer. Under the present lines Disconnect runs the uninstall with nothing to remove and raises Disconnected. Then the config arrives, WriteConfig runs, the install exits with 0, and the loop finds ConnectionState at Disconnected and is skipped. The thread ends quietly with the service installed and the state saying Disconnected. For a VPN that is about the worst mismatch there is, because the user believes that traffic goes out directly while it goes through the tunnel, or the reverse once they start reasoning about it.

The shared state is also ambiguous between attempts. Suppose one attempt is asleep in its 250 ms pause, the user disconnects, and a new Connect follows before the sleep ends. The old thread wakes, reads Connecting, which now belongs to the new attempt, and carries on polling. Two threads then wait for the same adapter and both may raise Connected. If the new attempt fails, the old one has no idea that it was ever cancelled. A state value cannot tell whose state it is, so adding more checks of ConnectionState would narrow these windows without closing them.

Then there is the loop itself, which has no end of its own. If wireguard.exe exits with 0 but the service fails to bring the adapter up, say because the endpoint or address in the config is unusable, TunnelUp stays false and the state stays Connecting until somebody disconnects. The service stays installed all that time, and a timeout that only raised Error would leave it behind for the next attempt to trip over.

So I want each attempt to have an identity, and a CancellationTokenSource per attempt gives it one. Connect makes a new source, swaps it into a field with Interlocked.Exchange and cancels whatever was there; Disconnect swaps in null and cancels likewise. The pool thread holds its own token, so it can never mistake a later attempt for itself. A counter compared against a captured number would do the same job, but the token also has a wait handle, so the pause between polls can end the moment the attempt is cancelled and not up to 250 ms later.

A token alone does not settle the install, though. If Disconnect comes while wireguard.exe is installing, its uninstall can run first and find nothing, and the install then completes. Installing and uninstalling therefore share a lock. The pool thread checks its token inside that lock, before it writes the config. Disconnect cancels before it takes the lock. Either the thread sees the cancellation and installs nothing, or it is already installing and Disconnect waits for it and then removes what it installed. In the fetch example above the new lines give Disconnected, no config written and no service.

The price is that Disconnect may block for as long as a running install takes. It already waits for the uninstall process, so this is the same kind of wait, and returning sooner would mean reporting Disconnected before that is true. No event is raised while the lock is held, because a handler that marshals to the interface thread could otherwise deadlock with a Disconnect waiting there. The debug output written when an uninstall throws does happen under the lock, so it is worth checking that AppCoordinator.DebugOutput does not wait for another thread.

For cleaning up I need to know whether there is anything to clean. A serviceInstalled flag, read and written under the same lock, becomes true after an install that exits with 0 and false once an uninstall has run. On failure the thread removes the service only when the flag is set, so a failed fetch does not start wireguard.exe for nothing. Disconnect keeps uninstalling unconditionally, as it does now, which still covers a service that this object did not install.

The flag also serves a Connect issued on top of another. The earlier attempt is cancelled and stays silent, but its service may already be in place under the one tunnel name, and a second install over it most likely fails. The new attempt removes it first and then writes its own config. Since the config file is written inside the lock, two attempts can no longer write the same file at once either. The same path applies when Connect is called while already connected: the old tunnel is replaced by the new one.

The wait moves into a method of its own with a Stopwatch and a limit of 30 seconds. It checks the adapter before it looks at the clock, so a tunnel that comes up during the last pause still counts. With an adapter that never appears, the present loop goes on polling indefinitely, whereas the new one throws, and the existing catch sends "Wireguard error: the tunnel did not come up within 30 seconds" and raises Error, after the service has been removed. Thirty seconds is a judgement: a local adapter should need far less, and the limit only has to separate slow from never.

In the catch, a cancelled attempt must not speak. Today a fetch that fails after a Disconnect sends its message and turns Disconnected into Error. With the token checked after the cleanup, the thread simply returns, and whoever cancelled it raises the states. The cleanup checks the token too, so a replaced attempt does not take away the tunnel of its successor.

A small window remains: the token can be cancelled between the last check in the wait and the raising of Connected. Closing it would mean raising events under the lock, which I have ruled out. Disconnect still has to run the uninstall process before it raises Disconnected, so in practice the late Connected comes first and the final state is right. Ending the loop by token and no longer by state also assumes that nothing outside sets ConnectionState to stop an attempt, which is probably so but should be checked.

TunnelUp keeps its signature and its exact name comparison, since the network adapter handling relies on it, and the connection wrapper still creates the manager without arguments. Tests would need the API and the process call replaced by fakes. They should pin down that a Disconnect during the fetch leads to no install, that one during the install is followed by an uninstall, that an adapter that never comes up gives one message, one Error and one uninstall, and that a second Connect yields a single Connected.

@@ -1,11 +1,13 @@
 /*
  * Brings up a WireGuard tunnel. Connect raises Connecting, then on a pool thread fetches the
  * server's config from the API, writes it as a .conf file, installs it as a tunnel service with
- * wireguard.exe and polls the adapters until one named after the tunnel is up. Any failure on the
- * way is sent as a message and ends in Error. Disconnect uninstalls the service by the same name
- * and settles at Disconnected, which also ends the polling.
+ * wireguard.exe and polls the adapters until one named after the tunnel is up or the time for it
+ * runs out. Any failure on the way removes the service again, is sent as a message and ends in
+ * Error. Disconnect cancels an attempt under way, uninstalls the service by the same name and
+ * settles at Disconnected. A new Connect cancels an earlier one and replaces its service.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -39,6 +41,23 @@
         private string configPath = AppDomain.CurrentDomain.BaseDirectory + "Resources/wireguard/" + TunnelName + ".conf";
         private string wireguardPath = AppDomain.CurrentDomain.BaseDirectory + "Resources/wireguard/wireguard.exe";
 
+        /// <summary>
+        /// How long an installed tunnel may take to come up before the attempt fails.
+        /// </summary>
+        private static readonly TimeSpan TunnelTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The latest Connect; the next Connect or Disconnect cancels it.
+        /// </summary>
+        private CancellationTokenSource attempt;
+
+        /// <summary>
+        /// Held while the service is installed or removed, and guards serviceInstalled. No event
+        /// is raised under it.
+        /// </summary>
+        private readonly object serviceLock = new object();
+        private bool serviceInstalled;
+
         public WireguardVPNManager()
         {
             this.protocol = Protocols.WireGuard;
@@ -51,9 +70,13 @@
 
         /// <summary>
         /// Raises Connecting at once, then Connected when the tunnel's adapter is up, or Error.
+        /// Once a later Connect or Disconnect has cancelled the attempt, it raises nothing more.
         /// </summary>
         public override void Connect(Server server, string username, string password)
         {
+            CancellationTokenSource current = new CancellationTokenSource();
+            CancellationToken token = current.Token;
+            Interlocked.Exchange(ref attempt, current)?.Cancel();
             StateChanged(ConnectionStates.Connecting);
             Task.Run(() =>
             {
@@ -64,23 +87,32 @@
                     // there is one, so the catch turns it into Error.
                     if (config?.success == null)
                         throw new Exception(config?.message ?? "no config");
-                    WriteConfig(config.success.config);
-                    int result = RunProcess(wireguardPath, "/installtunnelservice \"" + configPath + "\"");
-                    if (result != 0)
-                        throw new Exception("wireguard.exe exited with " + result);
-                    // Checks every 250 ms. Raising Connected sets ConnectionState through the
-                    // constructor's handler and ends the loop; a Disconnect in the meantime sets
-                    // Disconnected and ends it too.
-                    while (ConnectionState == ConnectionStates.Connecting)
+                    lock (serviceLock)
                     {
-                        if (TunnelUp())
-                            StateChanged(ConnectionStates.Connected);
-                        else
-                            Thread.Sleep(250);
+                        // The attempt may have been cancelled while the config was fetched.
+                        token.ThrowIfCancellationRequested();
+                        // A Connect that this one replaced leaves its service behind.
+                        if (serviceInstalled)
+                            UninstallTunnel();
+                        WriteConfig(config.success.config);
+                        int result = RunProcess(wireguardPath, "/installtunnelservice \"" + configPath + "\"");
+                        if (result != 0)
+                            throw new Exception("wireguard.exe exited with " + result);
+                        serviceInstalled = true;
                     }
+                    WaitForTunnel(token);
+                    StateChanged(ConnectionStates.Connected);
                 }
                 catch (Exception e)
                 {
+                    lock (serviceLock)
+                    {
+                        if (serviceInstalled && !token.IsCancellationRequested)
+                            UninstallTunnel();
+                    }
+                    // Whoever cancelled the attempt raises the states from then on.
+                    if (token.IsCancellationRequested)
+                        return;
                     SendMessage("Wireguard error: " + e.Message);
                     StateChanged(ConnectionStates.Error);
                 }
@@ -95,6 +127,24 @@
             // Names are compared exactly, so the tunnel counts as up only while an adapter named
             // exactly TunnelName reports Up.
             return NetworkInterface.GetAllNetworkInterfaces().Any(n => n.Name == TunnelName && n.OperationalStatus == OperationalStatus.Up);
+        }
+
+        /// <summary>
+        /// Returns once the tunnel's adapter is up. Throws when the attempt is cancelled or
+        /// TunnelTimeout has passed.
+        /// </summary>
+        private void WaitForTunnel(CancellationToken token)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TunnelUp())
+            {
+                if (waited.Elapsed >= TunnelTimeout)
+                    throw new Exception("the tunnel did not come up within " + TunnelTimeout.TotalSeconds + " seconds");
+                // Checks every 250 ms; cancelling ends the pause early.
+                token.WaitHandle.WaitOne(250);
+                token.ThrowIfCancellationRequested();
+            }
+            token.ThrowIfCancellationRequested();
         }
 
         private void WriteConfig(wg_interfaces config)
@@ -114,20 +164,34 @@
         }
 
         /// <summary>
-        /// Removes the tunnel service, which takes the tunnel down.
+        /// Removes the tunnel service, which takes the tunnel down. Call it with serviceLock held.
         /// </summary>
-        public override void Disconnect()
+        private void UninstallTunnel()
         {
             try
             {
                 RunProcess(wireguardPath, "/uninstalltunnelservice " + TunnelName);
+                serviceInstalled = false;
             }
             catch (Exception e)
             {
                 AppCoordinator.DebugOutput("Wireguard Disconnect: " + e.Message);
             }
-            // Raised even when uninstalling failed, which moves the state off Connecting and so
-            // ends the polling loop in Connect.
+        }
+
+        /// <summary>
+        /// Cancels an attempt under way and takes the tunnel down.
+        /// </summary>
+        public override void Disconnect()
+        {
+            // Cancelled before waiting for the lock, so the attempt either installs nothing or
+            // has finished installing by the time the service is removed.
+            Interlocked.Exchange(ref attempt, null)?.Cancel();
+            lock (serviceLock)
+            {
+                UninstallTunnel();
+            }
+            // Raised even when uninstalling failed.
             if (ConnectionState != ConnectionStates.Disconnected)
                 StateChanged(ConnectionStates.Disconnected);
         }
